Cancelling a step only works properly while its module is computing. Once the module has finished and the step is producing reports and running child steps, a cancel stops whatever is active at that moment, yet reports and child steps that have not started yet still get started afterwards. The same run can then also be announced as completed without cancellation, after it was already announced as cancelled. Cancelling at that stage should start nothing further, and every later completion notice for that run should say it was cancelled. Running the step again must work as usual.

A step's life has two halves. First its module computes, then StepDone hands over to a background task that generates reports and runs child steps. Cancel is written mostly with the first half in mind. It sets _cancel only when ModuleWorkflow.IsRunning is true, and by the second half the module has normally finished, so the flag stays false and nothing records that the user asked to stop.

The background work has no idea that a cancel happened either. RunWithLoadedData goes through the reports with one Parallel.ForEach and then through ChildSteps with another, and neither body looks at any flag. Cancel walks the same two collections once and cancels what it finds. A child that is idle at that moment gets a Cancel that has nothing to stop, and the loop then calls Run on it anyway.

Take a step with one cancellable report and one child, run with loadExisting false, and a cancel that arrives while the report is being generated inside the first loop. Today Cancel cancels the idle child and the report, leaves _cancel false, sets isRunning to false and raises StepDoneEvent with Cancel true. The task then moves on to the second loop and runs the child in full. If the child finishes inside its Run, FinalizeStepDone passes CancelEventArgs(_cancel), which is false. If it finishes later, Step_StepDoneEvent passes a literal false. Either way the listener first hears "cancelled" and then "finished normally".

There is a second way to reach the same contradiction. Suppose the background task is already over and only a child is still working. Cancel calls step.Cancel on that child, the child raises its own StepDoneEvent, and the parent's Step_StepDoneEvent runs in the middle of the parent's Cancel. If nothing blocks by then, the parent announces Cancel false, and a moment later Cancel itself announces Cancel true. So the handlers need to know about the cancel as well as the loops.

Setting _cancel unconditionally in Cancel looks like the obvious cure, but the flag has the wrong lifetime. FinalizeStepDone resets it to false, while a report that cannot be cancelled may finish after that and would again be announced as normal. Run also resets it, so a quick rerun would tell a cancelled loop from the previous run to carry on. I want a signal that each batch of work captures when it starts and that no later run can withdraw.

A CancellationTokenSource fits that. The step holds one in _outputCancellation, Cancel trips it, and the background work carries the token it was given. RenewOutputToken replaces the source only if it has been tripped, so two overlapping batches share one live source and a single cancel reaches both. If the step is run again, the new run gets a fresh source while the old loop still holds its cancelled token.

Renewal has to happen in two kinds of entry point. Run does it next to the reset of _cancel, and SourceStep, which overrides Run(bool), calls the base method, so it gets the same treatment. RunWithLoadedData and RunWithLoadedDataAsync are public and can be called without a preceding Run, so they renew too; otherwise a step cancelled once would silently refuse to produce outputs from loaded data. StepDone must not renew, because it belongs to a run that may already have been cancelled, so it takes the current token and calls the shared private method directly.

That also covers a small gap before the handover. If Cancel comes after the module has stopped running but before StepDone checks, _cancel is false and today the outputs start regardless. With the token in the condition, StepDone falls through to FinalizeStepDone, which reports the cancel. Since the loadExisting field is cleared right after the handover, I copy it to a local before the lambda captures it; the present call is safe only because it passes the value as an argument.

I don't pass the token to Task.Run or to ParallelOptions. A task cancelled before it starts would never reach the finally block that raises RunWithLoadedDataCompleted, and the step would never finalize. ParallelOptions would throw OperationCanceledException, which the general catch turns into an error notification for something the user asked for. A plain check at the top of each loop body simply skips the item, and it sits before the handler is subscribed, so a skipped item leaves no stale subscription behind.

A check before starting still leaves a window: the body sees an untripped token, Cancel runs completely, and then the report or child starts. So each body looks again after starting its item and cancels it if it is still active and not already canceling. For that to be sound, Cancel has to trip the source before it walks the collections. An item then either sees the token or is caught by the second look. Cancelling a report needs the same cast and CanCancel test in both places, so that goes into CancelReport.

For the notices I considered raising StepDoneEvent just once per run and suppressing the rest. I decide against it. At the moment Cancel raises the event, a report that does not support cancelling may still be running, so IsBlocking is true, and a listener that waits for the step to go quiet probably depends on the later notice. Keeping the notices and correcting the flag is the smaller change in behaviour. The three places that raise after an IsBlocking check now share RaiseStepDoneIfIdle, which passes true if either _cancel or the token says so.

In the earlier example, the cancel now trips the source first, and the report is cancelled as before. The second loop reaches the child, sees the cancelled token and returns without subscribing or calling Run. FinalizeStepDone then finds nothing blocking, provided the report has stopped, and raises Cancel true. In the case where only a child is working, both notices from the parent now carry true. A run nobody cancels has an untripped token, so every report and child still starts and the flag is false, as today.

One limit remains. If someone reruns the step before the cancelled background task has wound down, that old task still ends in RunWithLoadedDataCompleted, and the handler clears isRunning for the step as a whole. That hazard exists today. Starting nothing new after a cancel makes the window shorter, but doesn't close it, and closing it would mean tying finalization to individual runs, which I leave out.

Tests should use a report whose GenerateReport blocks until released, plus a child that counts Run calls. Cancelling while the report is held must leave the count at zero and every StepDoneEvent with Cancel true. A following Run must start both again and end with Cancel false. A third case should cancel and then call RunWithLoadedData directly, expecting the outputs to be produced. A fourth should call Cancel from within the child's Run and expect that child to be cancelled if it is still blocking.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Windows.Tsa.Interfaces;  //TSASupport
@@ -59,6 +60,12 @@
 		private bool _cancel;
 		private bool isClosed;
 		/// <summary>
+		/// Signaled by Cancel to stop reports and child steps that have not started yet. A signaled
+		/// source is never reset, only replaced by RenewOutputToken, so work started by an earlier
+		/// run stays canceled.
+		/// </summary>
+		private volatile CancellationTokenSource _outputCancellation = new CancellationTokenSource();
+		/// <summary>
 		/// Set at the start of Run and cleared by FinalizeStepDone or Cancel. It keeps IsBlocking
 		/// true while reports and child steps are being started, even when StepState already reads
 		/// New.
@@ -460,6 +467,8 @@
 
 				_cancel = false;
 				isRunning = true;
+				// A cancel of an earlier run must not stop the outputs of this one.
+				RenewOutputToken();
 
 				// Registers before the module starts so no completion callback is missed. StepDone
 				// unregisters these events.
@@ -596,10 +605,13 @@
 					// Hands off to the background fan-out and returns without finalizing;
 					// Step_RunWithLoadedDataCompleted finalizes later. The finally block still
 					// logs the finish before reports are generated.
-					if (IsOutputPrepared && !_cancel)
+					var token = _outputCancellation.Token;
+					if (IsOutputPrepared && !_cancel && !token.IsCancellationRequested)
 					{
 						RunWithLoadedDataCompleted += Step_RunWithLoadedDataCompleted;
-						RunWithLoadedDataAsync(loadExisting);
+						// Copied because the field is cleared below, possibly before the task reads it.
+						var existingOnly = loadExisting;
+						Task.Run(() => RunOutputs(existingOnly, token));
                         loadExisting = false; // only initial module run could be configured to use existing results
 						return;
 					}
@@ -642,13 +654,7 @@
 
 			// If a child step or report is still running, that one's completion handler raises
 			// StepDoneEvent later. StepStateChanged is raised in either case.
-			if (!IsBlocking)
-			{
-				if (StepDoneEvent != null)
-				{
-					StepDoneEvent.Invoke(this, new CancelEventArgs(_cancel));
-				}
-			}
+			RaiseStepDoneIfIdle();
 			_cancel = false;
 			RaiseStepStateChanged();
 		}
@@ -666,7 +672,8 @@
 
 		/// <summary>
 		/// Detaches itself so each report is handled once, then re-checks IsBlocking. Whichever
-		/// report or child finishes last raises StepDoneEvent with Cancel false.
+		/// report or child finishes last raises StepDoneEvent, with Cancel true if this step was
+		/// canceled in the meantime.
 		/// </summary>
 		private void Step_ReportCompletedEvent(object sender, EventArgs e)
 		{
@@ -676,11 +683,7 @@
 				report.ReportCompleted -= Step_ReportCompletedEvent;
 				WorkflowLogging.LogInfo($"{(report is ReportCommonFile ? "Report" : "Output")} '{report.ReportName}' ({report.ReportType}) generated successfully.");
 			}
-			if (!IsBlocking)
-			{
-				if (StepDoneEvent != null)
-					StepDoneEvent(this, new CancelEventArgs(false));
-			}
+			RaiseStepDoneIfIdle();
 		}
 
 		/// <summary>
@@ -693,10 +696,19 @@
 			if (step != null)
 				step.StepDoneEvent -= Step_StepDoneEvent;
 
+			RaiseStepDoneIfIdle();
+		}
+
+		/// <summary>
+		/// Raises StepDoneEvent unless something is still blocking. A run canceled while its
+		/// reports or child steps were in progress is never announced as completed normally.
+		/// </summary>
+		private void RaiseStepDoneIfIdle()
+		{
 			if (!IsBlocking)
 			{
 				if (StepDoneEvent != null)
-					StepDoneEvent(this, new CancelEventArgs(false));
+					StepDoneEvent(this, new CancelEventArgs(_cancel || _outputCancellation.IsCancellationRequested));
 			}
 		}
 
@@ -961,10 +973,30 @@
 		{
 			// Runs on the thread pool. Callers learn of completion through
 			// RunWithLoadedDataCompleted, not the returned task alone.
-			return Task.Run(() => RunWithLoadedData(loadExisting));
+			var token = RenewOutputToken();
+			return Task.Run(() => RunOutputs(loadExisting, token));
 		}
 
 		public void RunWithLoadedData(bool loadExisting = false)
+		{
+			RunOutputs(loadExisting, RenewOutputToken());
+		}
+
+		/// <summary>
+		/// Returns the token for new work, replacing the source first if it was already canceled.
+		/// </summary>
+		private CancellationToken RenewOutputToken()
+		{
+			if (_outputCancellation.IsCancellationRequested)
+				_outputCancellation = new CancellationTokenSource();
+			return _outputCancellation.Token;
+		}
+
+		/// <summary>
+		/// Generates reports and then runs child steps. Once the token is canceled nothing more is
+		/// started, but RunWithLoadedDataCompleted is still raised.
+		/// </summary>
+		private void RunOutputs(bool loadExisting, CancellationToken token)
 		{
 			try
 			{
@@ -978,9 +1010,16 @@
 						// handler before it starts.
 						Parallel.ForEach(reports, report =>
 						{
+							if (token.IsCancellationRequested)
+								return;
+
 							WorkflowLogging.LogInfo($"Generating {(report is ReportCommonFile ? "report" : "output")}: '{report.ReportName}' ({report.ReportType})");
 							report.ReportCompleted += Step_ReportCompletedEvent;
 							report.GenerateReport();
+
+							// Cancel may have passed this report by just before it started.
+							if (token.IsCancellationRequested && report.IsRunning && !report.IsCanceling)
+								CancelReport(report);
 						});
 					}
 
@@ -990,8 +1029,15 @@
 					// done events are relayed through Step_StepDoneEvent.
 					Parallel.ForEach(ChildSteps, (step) =>
 					{
+						if (token.IsCancellationRequested)
+							return;
+
 						step.StepDoneEvent += Step_StepDoneEvent;
                         step.Run(loadExisting);
+
+						// Cancel may have passed this step by just before it started.
+						if (token.IsCancellationRequested && step.IsBlocking && !step.IsCanceling)
+							step.Cancel();
 					});
 				}
             }
@@ -1019,11 +1065,23 @@
 				StepStateChanged(this, EventArgs.Empty);
 		}
 
+		private static void CancelReport(IReport report)
+		{
+			if (report is IBackgroundTaskExtended task && task.CanCancel)
+			{
+				task.Cancel();
+			}
+		}
+
 		/**
 		 * <summary>Performs operation that cancels the task.</summary>
 		 */
 		public override void Cancel()
 		{
+			// Signaled before the cascade, so a report or child step that starts meanwhile
+			// notices the cancel itself.
+			_outputCancellation.Cancel();
+
 			// Cancellation cascades to child steps and cancellable reports. StepDoneEvent is then
 			// raised with Cancel true, without the IsBlocking check.
 			foreach (IStepWorkflow step in ChildSteps)
@@ -1031,12 +1089,9 @@
 				step.Cancel();
 			}
 
-			foreach (var report in Reports.OfType<IBackgroundTaskExtended>())
-			{
-				if (report.CanCancel)
-				{
-					report.Cancel();
-				}
+			foreach (IReport report in Reports)
+			{
+				CancelReport(report);
 			}
 
 			// The cancel flag is set only if the module was actually running.
